In the CRS master editor, Insert and Delete are offered only as buttons in the top strip. The view defines no keys for them, so entering several sections means leaving the grid for each one and then finding the way back.

Please let users run both from the keyboard while focus is anywhere in this view: Ctrl+Shift+I for Insert and Ctrl+Shift+D for Delete. Each should act like clicking the button, leave the user in the grid ready to continue, and run once per press even if held down. The strip should show the keys, and assistive tools should be able to read them.

The view is a thin layer over NotifyingEditorBase. On the lines that matter here it calls InitializeComponent in its constructor, hands EditorDbGrid to the binding control of the second editor, and places the inherited controls. btnInsert sits at (15, 6) in a strip that is 34 pixels high. None of this deals with keys, so this class offers no keyboard route of its own to either button.

That matters because the master grid is where a user works through many entries in a row. Every Insert or Delete means a trip to the strip by mouse or Tab, and then another trip back to the grid. The base class may give its buttons mnemonics, which still has to be checked, but even then the return to the grid would probably be left to the user.

ProcessCmdKey is the natural place to solve it. Windows Forms offers a key combination first to the focused control and then to each of its parents, before ordinary key handling happens. Overriding it on the view therefore covers the grid, a text box open inside a grid cell and the buttons alike. A KeyDown handler on EditorDbGrid would miss the case where a cell is being edited, because the editing control owns the focus then.

The scope follows from the same mechanism. The keys work only while focus is inside this view. With focus in the second editor, the combination does not reach the master view unless the shell nests one in the other, and I think that is right: a delete key that acts on the master list while someone types in the detail fields would be a nasty surprise.

The choice of keys needs some care. Ctrl+Insert looks obvious, but it is a standard copy gesture in grids and text boxes, and Ctrl+Delete has a meaning in some text editors. Ctrl+Shift+I and Ctrl+Shift+D stay clear of those and carry the initials of the two commands. Whether the surrounding shell already binds either one still has to be checked, since the view would answer first while it has the focus.

The match is on the whole Keys value. Ctrl+Shift+I arrives as 0x30049 and today simply goes on to whatever the base does with it; with the override it resolves to btnInsert. Plain Ctrl+I is 0x20049, matches neither constant, and goes to base.ProcessCmdKey with its result returned. So every other combination is still handled by the inherited code.

The shortcut should do what the button does, not repeat the logic behind it. The handlers behind btnInsert and btnDelete probably live in the base class, and calling anything deeper would mean guessing at their rules. Going through IButtonControl.PerformClick raises the same click. It also avoids tying the helper to one concrete button class, because it only asks for a Control that implements that interface.

A bare PerformClick is not quite the same as a mouse click, though. A click first moves the focus to the button, and that makes the grid finish a cell that is still being edited. If the shortcut skipped this, a half-typed value could still be open while a row is inserted or deleted. So PressButton focuses the button first and only then performs the click.

Control.Focus reports whether the focus actually arrived, and that gives the refusal cases almost for free. If the button is disabled or hidden it cannot take the focus, so nothing runs. If validation refuses to let the user leave the current cell, the focus should not arrive either, and the command is dropped just as a mouse click would be. In these cases the key still counts as handled, so it does not leak into the cell as some other command.

Afterwards the focus should go back to EditorDbGrid, since staying in the grid is the point of the feature. I do that only if the button still holds it. If the click handler sends the user elsewhere on purpose, for example into the detail fields after an insert, pulling the focus back would undo that. The check on button.Focused keeps that decision with the handler.

Holding a key down is the dangerous case, because Windows repeats the key message and Ctrl+Shift+D could eat row after row. Bit 30 of LParam says whether the key was already down. A first press of D can arrive as 0x00200001, where the mask 0x40000000 gives zero and Delete runs once. The repeats arrive as 0x40200001, the mask is non-zero, and the view swallows them without acting.

Users also have to be able to find the keys. The size of splitContainerInput is 656 by 34 with its second panel collapsed, so the first panel has the full width and a grey label docked to its right edge should fit. The label is added after the inherited controls, which puts it behind them if the view becomes narrow. Its text is built with KeysConverter from the same constants the key handling uses, so the hint cannot drift from the real shortcut.

A tooltip alone would be weaker, because it needs the mouse, which is what the feature tries to avoid. The same key text goes into AccessibleDescription of both buttons so a screen reader can announce it. If the base class already fills that property the text would be replaced; I expect it does not, but it is worth a look. The main editor creates this view with its parameterless constructor and then sets Presenter, and both keep working as they are.

A test should host the view in a form and send the combinations through the message path. It should pin down that one press raises one click on the matching button, that a message with bit 30 set raises none, and that a disabled button raises none while the key is still reported as handled. It should also check that the focus is back on EditorDbGrid after a normal press, that Ctrl+I without Shift triggers neither button, and that the label names both combinations.

@@ -3,6 +3,9 @@
 
 namespace LANNOLOR.Amelia.CSEditors.EditorViews.CRSEditor
 {
+    /// <summary>
+    /// Master grid of the CRS editor. Insert and Delete can be run by button or by shortcut.
+    /// </summary>
     public class CRSMasterEditorView : NotifyingEditorBase
     {
         /// <summary> 
@@ -10,6 +13,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Ctrl+Insert is not used here because grids and text boxes take it as copy.
+        private const Keys InsertShortcut = Keys.Control | Keys.Shift | Keys.I;
+        private const Keys DeleteShortcut = Keys.Control | Keys.Shift | Keys.D;
+
+        // Bit 30 of LParam in a key message: the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
         #region Property
 
         public CRSEditorViewPresenter Presenter
@@ -24,6 +34,7 @@
         public CRSMasterEditorView()
         {
             InitializeComponent();
+            InitShortcutHints();
         }
 
         #endregion
@@ -36,6 +47,17 @@
                 InitControls();
             }
             base.OnLoad(e);
+        }
+
+        private void InitShortcutHints()
+        {
+            var converter = new KeysConverter();
+            var insertKeys = converter.ConvertToString(InsertShortcut);
+            var deleteKeys = converter.ConvertToString(DeleteShortcut);
+
+            labelShortcuts.Text = string.Format("Insert: {0}   Delete: {1}", insertKeys, deleteKeys);
+            btnInsert.AccessibleDescription = insertKeys;
+            btnDelete.AccessibleDescription = deleteKeys;
         }
 
         private void InitControls()
@@ -45,6 +67,58 @@
             secondEditor.MasterBindingControl.DbGrid = EditorDbGrid;
         }
 
+        /// <summary>
+        /// Runs Insert and Delete from the keyboard while the focus is inside this view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var button = GetShortcutButton(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key must not insert or delete row after row.
+            var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+            {
+                PressButton(button);
+            }
+            return true;
+        }
+
+        private Control GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case InsertShortcut:
+                    return btnInsert;
+                case DeleteShortcut:
+                    return btnDelete;
+                default:
+                    return null;
+            }
+        }
+
+        private void PressButton(Control button)
+        {
+            // Take the focus first, as a mouse click does, so that an open cell is finished.
+            // A disabled button or a refused cell value keeps the focus away.
+            var clickable = button as IButtonControl;
+            if (clickable == null || !button.Focus())
+            {
+                return;
+            }
+
+            clickable.PerformClick();
+
+            // Go back to the grid unless the click has sent the focus elsewhere.
+            if (button.Focused)
+            {
+                EditorDbGrid.Focus();
+            }
+        }
+
         protected override string[] OnGetEditorsToNotifyingMyChange()
         {
             return new[] {"LinksEditorView", "WeirsEditorView", "OrificesEditorView"};
@@ -71,6 +145,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelShortcuts = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerTopBottom)).BeginInit();
             this.splitContainerTopBottom.Panel1.SuspendLayout();
             this.splitContainerTopBottom.Panel2.SuspendLayout();
@@ -106,12 +181,22 @@
             // 
             this.btnInsert.Location = new System.Drawing.Point(15, 6);
             // 
+            // labelShortcuts
+            // 
+            this.labelShortcuts.AutoSize = true;
+            this.labelShortcuts.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelShortcuts.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelShortcuts.Name = "labelShortcuts";
+            this.labelShortcuts.Padding = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.labelShortcuts.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // btnDelete
             // 
             this.btnDelete.Location = new System.Drawing.Point(96, 6);
             // 
             // splitContainerInput
             // 
+            this.splitContainerInput.Panel1.Controls.Add(this.labelShortcuts);
             this.splitContainerInput.Panel2Collapsed = true;
             this.splitContainerInput.Size = new System.Drawing.Size(656, 34);
             // 
@@ -127,6 +212,7 @@
             this.groupBoxID.ResumeLayout(false);
             this.groupBoxID.PerformLayout();
             this.splitContainerInput.Panel1.ResumeLayout(false);
+            this.splitContainerInput.Panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerInput)).EndInit();
             this.splitContainerInput.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerLeftRight)).EndInit();
@@ -140,5 +226,6 @@
         #endregion
 
         private CRSEditorViewPresenter _presenter;
+        private System.Windows.Forms.Label labelShortcuts;
     }
 }
